The list view item comparer can only sort one way. Items with the same name are ordered by text, all others by group header and then by name, always ascending, so a list using it cannot show its entries from last to first.

Let the code that sets up a list choose a descending order for texts and names. Tree root items must still come before the other items of the same name, and groups must keep their present order, so that the list's structure does not turn upside down. A comparer created as it is today must sort exactly as it does now.

The comparer decides order in two stages. For items with equal names, tree root items come first and the rest is settled by text. For items with different names, the group header counts first and then the name. Every string comparison goes straight to Util.CompareStrDigit with it_x first and it_y second, and nothing in the class holds a direction. A list that wants its entries from last to first would therefore need a second comparer repeating the root and group rules, which would then have to be kept in step with this one.

The obvious shortcut is to wrap the comparer and flip the sign of whatever Compare returns. That reverses too much: a root item would drop below the items that share its name, and the groups would swap places along with their contents. Those two rules describe how the list is built, while text and name are what a reader means by ascending or descending. So the direction has to live inside the comparer and touch only the final comparison of texts and the final comparison of names. The root checks and the group header comparison stay as they are.

For the option itself I prefer System.Windows.Forms.SortOrder to a plain boolean. It is the type WinForms already uses for this choice, and the class already spells out types from that namespace in full, so no new using is needed. It does bring a third value, None. Leaving items unordered makes no sense for a comparer whose whole job is ordering, so only Descending reverses anything, and None acts like Ascending. The comment on the property should say so. A property with an ascending initial value also keeps the parameterless construction working: DBFilterCtl.cs and McsDBFilterCtl.cs both assign new ListViewItemComparer() as the sorter, and they get today's order without being touched.

Both final comparisons can share one small private method that looks at the direction and calls Util.CompareStrDigit. For descending I swap the two arguments and do not negate the result. Negation goes wrong for int.MinValue, and I have not checked which values CompareStrDigit may return. Swapping relies only on the function giving opposite signs for opposite arguments, which any sort needs from it already. Two equal strings still compare as equal in either direction.

The equal-name branch currently ends with two conditions, both items non-root or both items root, that return the very same text comparison, followed by a return 0. By then a pair with exactly one root item has already been answered, so one of the two conditions always holds, provided isTreeRootItem gives the same answer for the same item, and the return 0 is never reached. Making both copies aware of the direction would mean keeping two identical lines in agreement. One return covers both cases with the same result, and it asks isTreeRootItem less often.

Take two non-root items with the same name and the texts "Level 2" and "Level 10". Today the result is CompareStrDigit("Level 2", "Level 10"), probably negative since the function seems to be aware of digits, so "Level 2" comes first. With the default order the call is identical. With Descending it becomes CompareStrDigit("Level 10", "Level 2"), probably positive, and "Level 10" comes first. If the first of the two is a root item and the second is not, it stays ahead in both directions, because that case is decided before the text is looked at.

A test should pin the default order against the present one, the reversal for texts and for names within one group, None matching Ascending, and above all that root items and groups do not move under Descending. One practical point belongs in the property's comment: a list does not notice that its sorter has changed inside, so whoever changes the order on a comparer already in use has to call Sort on the list. The header comment should also mention the option and its two exceptions, since it is where the sorting rules are described.

@@ -2,7 +2,8 @@
  * Sorts list view items. Items with equal names put tree root items, as
  * GeneralOperations.isTreeRootItem reports them, first and then order by their text. Items with
  * different names are ordered by group header and then by name, with every string comparison done
- * by Util.CompareStrDigit.
+ * by Util.CompareStrDigit. The Order property can reverse the order by text and by name; tree root
+ * items stay first and groups keep their ascending order in either case.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,18 @@
 
     class ListViewItemComparer : IComparer
     {
+        private System.Windows.Forms.SortOrder m_Order = System.Windows.Forms.SortOrder.Ascending;
+
+        /// <summary>
+        /// Direction in which texts and names are sorted. Only Descending reverses them, None acts
+        /// like Ascending. After changing it on a comparer in use, call Sort() of the list view.
+        /// </summary>
+        public System.Windows.Forms.SortOrder Order
+        {
+            get { return m_Order; }
+            set { m_Order = value; }
+        }
+
         public int Compare(object x, object y)
         {
             System.Windows.Forms.ListViewItem it_x = (System.Windows.Forms.ListViewItem)x;
@@ -38,14 +51,8 @@
                     return 1;
                 }
 
-                if (!McsDbFilterCtr.GeneralOperations.isTreeRootItem(it_x) && !McsDbFilterCtr.GeneralOperations.isTreeRootItem(it_y))
-                {
-                    return Util.CompareStrDigit(it_x.Text, it_y.Text);
-                }
-
-                if (McsDbFilterCtr.GeneralOperations.isTreeRootItem(it_x) && McsDbFilterCtr.GeneralOperations.isTreeRootItem(it_y))
-                    return Util.CompareStrDigit(it_x.Text, it_y.Text);
-                return 0;
+                //both items are roots or both are not, only the text is left to compare
+                return CompareInOrder(it_x.Text, it_y.Text);
             }
 
             //вообще порядок наш, мы здесь будет сначала сравнивать по группам
@@ -57,7 +64,18 @@
             }
 
             ///она должна всегда проверить на цифры
-            return Util.CompareStrDigit(it_x.Name, it_y.Name);
+            return CompareInOrder(it_x.Name, it_y.Name);
+        }
+
+        /// <summary>
+        /// Compares two strings in the direction set by Order.
+        /// </summary>
+        private int CompareInOrder(string s_x, string s_y)
+        {
+            if (m_Order == System.Windows.Forms.SortOrder.Descending)
+                return Util.CompareStrDigit(s_y, s_x);
+
+            return Util.CompareStrDigit(s_x, s_y);
         }
     }
 }
